The encoder can only produce image data with rows in top-to-bottom order. GIF also defines an interlaced layout in four passes. It lets a viewer show a coarse version of the picture before the whole image arrives, and this encoder cannot produce it today.

I want the encoder to be able to emit rows in the interlaced pass order on request. The default must stay top to bottom, so existing output is unchanged byte for byte. The caller that writes the image descriptor still sets its interlace flag.

The pixel unpacking is written out three times, once per bit depth. It should be handled in one place, so that the new row order applies to every format alike.

Today GetInStream walks the bitmap from row 0 to Height - 1 and writes one palette index per byte into InStream. LZWCompress then encodes that stream. The row order is fixed by the plain for loops inside each case of the pixel format switch. Nothing in the class lets a caller ask for any other order, so a GIF with the interlace flag set cannot be built with this encoder. A decoder reading such an image would place the rows wrongly.

GIF interlacing is a pure reordering of rows before compression. The first pass takes every 8th row from row 0, the second every 8th row from row 4, the third every 4th row from row 2 and the fourth every 2nd row from row 1. Because LZWCompress only sees InStream as a flat byte sequence, the change belongs in GetInStream. The compressor, the bit packer and the sub-block writer in GetLZWStream need no knowledge of it.

The obstacle is the shape of GetInStream. Each of the three cases carries its own copy of the row loop, its own row buffer sizing and its own unpacking. The 1-bit case masks with Math.Round(Math.Pow(2.0, 7 - bit)) and shifts back, and handles leftover bits in a separate loop. The 4-bit case splits nibbles and handles an odd width separately. The 8-bit case copies bytes. Threading a row order through three copies would triple the places that can drift apart. So I reduce the switch to choosing two numbers per format, bitsPerPixel and CodeSize, keep the default branch throwing EInvalidGraphic exactly as now, and run one shared loop afterwards.

The shared unpacking rests on one observation: all three formats pack pixels from the most significant bits down. For a pixel at column col, the bit offset is col * bitsPerPixel, the byte is bitOffset / 8, and the right shift is 8 - bitsPerPixel - bitOffset % 8. Masking with (1 << bitsPerPixel) - 1 then yields the index. For 1 bit this gives shifts 7 down to 0, the same as the old Pow-based mask and shift. For 4 bits it gives 4 for even columns and 0 for odd ones, the high nibble first as before. For 8 bits the shift is always 0 and the mask 255, so the byte is copied. A trailing partial byte needs no special case. The same formula reaches the high bits of the last byte and never touches its unused low bits, which matches what the old leftover loops did.

The row buffer size follows the same pattern. The old code used three if/else ladders that amount to ceil(Width / 8), ceil(Width / 2) and Width. I compute (width * bitsPerPixel + 7) / 8 in a small static helper. A 1-bit width of 10 needs 2 bytes, a 4-bit width of 5 needs 3 and an 8-bit width of w needs w, the same as before for every positive width. The helper returns 0 for a width of zero or less. The old 8-bit case already guarded a negative width this way. The old 1-bit and 4-bit cases allocated one byte for a zero width, but no pixel is written in that case either way, so InStream comes out the same. The buffer is now allocated once per image instead of once per row, which is harmless because Marshal.Copy overwrites its full length each time.

The row order comes from a second helper that returns an int array of length Height. When Interlaced is false it simply holds 0 to Height - 1. When it is true it is filled by the four passes from start rows 0, 4, 2 and 1 with steps 8, 8, 4 and 2. Each row index appears exactly once, because the four passes partition the integers: multiples of 8, 4 mod 8, 2 mod 4 and odd numbers. The array therefore fills to its length with no gap and no overflow. A negative Height yields an empty array, like the empty loop it replaces.

For a 10-row bitmap the sequential order is 0, 1, 2 through 9, as today. The interlaced order is 0 and 8 from the first pass, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. For a 3-row bitmap the interlaced order is 0, 2, 1, since the second pass starts past the end. A single-row bitmap gives just 0 in both modes, so its output cannot differ.

To check the unpacking on concrete bytes: a 4-bit row of width 3 holding 0x3C 0x50 gives 3, 12 and 5. Previously the paired loop wrote 3 and 12 and the odd-width branch wrote 0x50 >> 4 = 5. Now column 2 has bit offset 8, byte 1 and shift 4, giving 5 again. A 1-bit row of width 10 holding 0xA0 0xC0 gives 1, 0, 1, 0, 0, 0, 0, 0 from the first byte. Columns 8 and 9 use shifts 7 and 6 on 0xC0, giving 1 and 1, the same as the old leftover loop taking the top two bits.

I expose the choice as a public bool property named Interlaced over a new FInterlaced field, in the same get/set style and with the same Browsable(false) attribute as the other properties. The default is false. The construction, GetLZWStream and Dispose sequence in the existing caller therefore produces identical bytes without any change there.

I considered a GetLZWStream overload taking the flag instead, but a property fits how this class already exposes CodeSize and the other settings. It also lets one instance be configured once. The property persists across calls on the same instance, and the doc comment says so.

The encoder does not write the image descriptor. Setting Interlaced alone would produce reordered data behind a descriptor that still claims sequential rows. The field's comment therefore states that whoever writes the descriptor must set its interlace flag to match. Wiring that into the component that owns the descriptor is probably the next step. It lies outside this class.

Several comments describe the old structure and have to follow it. The file header says GetInStream unpacks rows and now also mentions the interlaced order. The GetInStream summary says row by row from row 0, which becomes false. The per-case comments about buffer sizing, bit order, nibble order and leftover pixels move into one comment above the shared loop, with the same examples. The GetLZWStream summary gains a note that rows come in the order Interlaced selects. The comment on the clear code of 256 for the 8-bit case stays with that case.

The CodeSize values 3, 5 and 9 are unchanged, and so is the point at which CodeSize is set. It is still assigned before any row is read and before LZWCompress calls InitTable. InStream is still sized to Height * Width before the switch, so the preallocation comment remains true. An unsupported format still throws the same message after InStream has been sized, as before.

A test should pin down three things. First, a sequential encode of 1-, 4- and 8-bit bitmaps must produce exactly the InStream bytes and final stream that the current code produces, including odd widths such as 10 at 1 bit and 5 at 4 bits. Second, an interlaced encode of a bitmap whose rows each hold their own row number must yield those numbers in the order 0, 8, 4, 2, 6, 1, 3, 5, 7, 9 for height 10. Heights 1, 2, 3 and 8 should be covered too. Third, the total InStream length must equal Height * Width in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns a paletted bitmap into GIF image data. GetInStream unpacks 1-, 4- or 8-bit rows into one
- * byte per pixel in InStream, and LZWCompress encodes that stream into variable-width codes in
+ * byte per pixel in InStream, top to bottom or in the four-pass GIF interlaced order when
+ * Interlaced is set, and LZWCompress encodes that stream into variable-width codes in
  * OutStream. GetLZWStream then writes the minimum code size byte, the codes in length-prefixed
  * sub-blocks and a zero terminator to the caller's stream. InitTable and WriteCode keep their
  * working state in a TLZWState passed by reference, while code widths and the clear and end codes
@@ -49,6 +50,12 @@
 		internal ushort FCurrentIndex;
 
 		/// <summary>
+		/// When true, GetInStream emits rows in GIF interlaced order instead of top to bottom; the
+		/// caller writing the image descriptor must set its interlace flag to match.
+		/// </summary>
+		internal bool FInterlaced;
+
+		/// <summary>
 		/// Filled by GetInStream with one byte per pixel; OutStream receives the packed codes. Both
 		/// are owned here and freed by Dispose.
 		/// </summary>
@@ -59,13 +66,13 @@
 		protected internal bool Disposed_;
 
 		/// <summary>
-		/// Fills InStream with one palette index per byte, row by row from row 0, and sets CodeSize
-		/// for the format; any format other than 1, 4 or 8 bits per pixel throws EInvalidGraphic.
+		/// Fills InStream with one palette index per byte, row by row in the order GetRowOrder
+		/// gives, and sets CodeSize for the format; any format other than 1, 4 or 8 bits per pixel
+		/// throws EInvalidGraphic.
 		/// </summary>
 		internal void GetInStream(TBitmap bmpIn)
 		{
-			byte[] line;
-			byte value;
+			int bitsPerPixel;
 			byte pixel;
 			// One byte is produced per pixel, so the final size is known before any row is read.
 			InStream.SetSize((long)(bmpIn.Height * bmpIn.Width));
@@ -73,105 +80,44 @@
 			switch (bmpIn.PixelFormat)
 			{
 				case TPixelFormat.pf1bit:
+					bitsPerPixel = 1;
 					CodeSize = 3;
-					for (int row = 0; row < bmpIn.Height; row++)
-					{
-						// The row buffer holds ceil(Width / 8) bytes, the packed size of one row;
-						// a width of 10 needs 2 bytes.
-						if (bmpIn.Width < 8)
-						{
-							line = new byte[1];
-						}
-						else if (bmpIn.Width % 8 == 0)
-						{
-							line = new byte[bmpIn.Width / 8];
-						}
-						else
-						{
-							line = new byte[bmpIn.Width / 8 + 1];
-						}
-						Marshal.Copy(bmpIn[row], line, 0, line.Length);
-						// Whole bytes are unpacked most significant bit first: masking with
-						// 2^(7-bit) and shifting right by 7-bit leaves 0 or 1, so 0xA0 gives
-						// 1,0,1,0,0,0,0,0.
-						for (int col = 0; col < bmpIn.Width / 8; col++)
-						{
-							value = line[col];
-							for (int bit = 0; bit < 8; bit++)
-							{
-								pixel = (byte)(value & (byte)Math.Round(Math.Pow(2.0, (double)(7 - bit))));
-								pixel = (byte)(pixel >> (7 - bit));
-								InStream.Write(pixel, 1);
-							}
-						}
-						// Leftover pixels sit in the high bits of the last byte; a width of 10
-						// takes the top 2 bits of line[1].
-						if (bmpIn.Width % 8 != 0)
-						{
-							value = line[bmpIn.Width / 8];
-							for (int bit = 0; bit < bmpIn.Width % 8; bit++)
-							{
-								pixel = (byte)(value & (byte)Math.Round(Math.Pow(2.0, (double)(7 - bit))));
-								pixel = (byte)(pixel >> (7 - bit));
-								InStream.Write(pixel, 1);
-							}
-						}
-					}
 					break;
 
 				case TPixelFormat.pf4bit:
+					bitsPerPixel = 4;
 					CodeSize = 5;
-					for (int row = 0; row < bmpIn.Height; row++)
-					{
-						if (bmpIn.Width < 2)
-						{
-							line = new byte[1];
-						}
-						else if (bmpIn.Width % 2 == 0)
-						{
-							line = new byte[bmpIn.Width / 2];
-						}
-						else
-						{
-							line = new byte[bmpIn.Width / 2 + 1];
-						}
-						Marshal.Copy(bmpIn[row], line, 0, line.Length);
-						for (int col = 0; col < bmpIn.Width / 2; col++)
-						{
-							// The high nibble is the left pixel, so 0x3C yields 3 then 12.
-							byte high = (byte)(line[col] >> 4);
-							byte low = (byte)(line[col] & 15);
-							InStream.Write(high, 1);
-							InStream.Write(low, 1);
-						}
-						// An odd width leaves one pixel in the high nibble of the last byte; the
-						// low nibble is not read.
-						if (bmpIn.Width % 2 != 0)
-						{
-							pixel = (byte)(line[bmpIn.Width / 2] >> 4);
-							InStream.Write(pixel, 1);
-						}
-					}
 					break;
 
 				case TPixelFormat.pf8bit:
-					// Each byte is already an index, so rows are copied straight through; a
-					// starting width of 9 gives a clear code of 256.
+					// Each byte is already an index; a starting width of 9 gives a clear code of
+					// 256.
+					bitsPerPixel = 8;
 					CodeSize = 9;
-					for (int row = 0; row < bmpIn.Height; row++)
-					{
-						line = new byte[bmpIn.Width < 0 ? 0 : bmpIn.Width];
-						Marshal.Copy(bmpIn[row], line, 0, line.Length);
-						for (int col = 0; col < bmpIn.Width; col++)
-						{
-							pixel = line[col];
-							InStream.Write(pixel, 1);
-						}
-					}
 					break;
 
 				default:
 					throw new EInvalidGraphic("File format not supported.");
+			}
+			// All three formats share one row buffer of ceil(Width * bits / 8) bytes, the packed
+			// size of one row; a 1-bit width of 10 needs 2 bytes, a 4-bit width of 5 needs 3.
+			byte[] line = new byte[GetRowByteCount(bmpIn.Width, bitsPerPixel)];
+			int mask = (1 << bitsPerPixel) - 1;
+			foreach (int row in GetRowOrder(bmpIn.Height))
+			{
+				Marshal.Copy(bmpIn[row], line, 0, line.Length);
+				// Pixels are packed most significant bits first: for 1 bit, 0xA0 gives
+				// 1,0,1,0,0,0,0,0; for 4 bits, the high nibble is the left pixel, so 0x3C yields 3
+				// then 12; for 8 bits the shift is always 0 and the byte is copied. Leftover
+				// pixels of an odd width sit in the high bits of the last byte, and its unused low
+				// bits are not read.
+				for (int col = 0; col < bmpIn.Width; col++)
+				{
+					int bitOffset = col * bitsPerPixel;
+					int shift = 8 - bitsPerPixel - bitOffset % 8;
+					pixel = (byte)((line[bitOffset / 8] >> shift) & mask);
+					InStream.Write(pixel, 1);
+				}
 			}
 		}
 
@@ -273,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Runs the whole pipeline on ABitmap and appends to AStream: a byte of CodeSize - 1, then
+		/// Runs the whole pipeline on ABitmap, taking rows in the order Interlaced selects, and
+		/// appends to AStream: a byte of CodeSize - 1, then
 		/// the code bytes in sub-blocks each led by its length, then a zero byte. With 600 code
 		/// bytes this writes blocks of 254, 254 and 92; with exactly 508, only the two full blocks
 		/// come before the zero.
@@ -373,6 +320,23 @@
 		}
 
 		/// <summary>
+		/// Selects the GIF interlaced row order for the next GetLZWStream call; false, the
+		/// default, keeps rows top to bottom. It stays set across calls on the same instance.
+		/// </summary>
+		[Browsable(false)]
+		public bool Interlaced
+		{
+			get
+			{
+				return this.FInterlaced;
+			}
+			set
+			{
+				this.FInterlaced = value;
+			}
+		}
+
+		/// <summary>
 		/// Free, ClassType and the static class-reference methods below forward to TObjectHelper,
 		/// passing this instance or the TGIFOutputClass reference as Self.
 		/// </summary>
@@ -513,6 +477,50 @@
 		}
 
 		/// <summary>
+		/// Packed size in bytes of one row of width pixels at bitsPerPixel, rounded up to a whole
+		/// byte; a width of zero or less needs no bytes.
+		/// </summary>
+		private static int GetRowByteCount(int width, int bitsPerPixel)
+		{
+			if (width <= 0)
+			{
+				return 0;
+			}
+			return (width * bitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Returns each row index from 0 to height - 1 exactly once, in the order GetInStream reads
+		/// them. Without Interlaced this is top to bottom; with it, the four GIF passes give a
+		/// height of 10 as 0, 8, 4, 2, 6, 1, 3, 5, 7, 9.
+		/// </summary>
+		private int[] GetRowOrder(int height)
+		{
+			int[] order = new int[height < 0 ? 0 : height];
+			int next = 0;
+			if (!Interlaced)
+			{
+				for (int row = 0; row < order.Length; row++)
+				{
+					order[next++] = row;
+				}
+				return order;
+			}
+			// Pass 1 takes every 8th row from 0, pass 2 every 8th from 4, pass 3 every 4th from 2
+			// and pass 4 every 2nd from 1; together they cover every row once.
+			int[] starts = new int[] { 0, 4, 2, 1 };
+			int[] steps = new int[] { 8, 8, 4, 2 };
+			for (int pass = 0; pass < starts.Length; pass++)
+			{
+				for (int row = starts[pass]; row < order.Length; row += steps[pass])
+				{
+					order[next++] = row;
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Bit-packing and table state for one LZWCompress run: FreeEntry is the next code to
 		/// assign, DataOut the code being written, CurrentDataOut the byte being filled, and
 		/// FilledBits the number of its low bits in use.
